Text values are turned into their column's type with one generic conversion in the current culture, and it goes wrong quietly. Where the decimal separator is a comma, "1.5" is stored as 15, and elsewhere "1,5" becomes 15. Binary (RAW/BLOB) and interval columns cannot be written from text at all. A name that is not a column ends in a bare null-reference message.

Numbers should accept either a point or the culture's decimal separator and never be misread through digit grouping. Binary columns should take hexadecimal and intervals their usual text form. When a value does not fit, systemError should name the column and the value. Dates stay as they are read today.

Every value this class writes or filters on arrives as text and goes through Bind. When column information is given, Bind calls Convert.ChangeType(text, columns.Columns[column].DataType, CultureInfo.CurrentCulture). The column information is an empty DataTable from Columns(table), so the target type is whatever the Oracle provider reports for the column: decimal for NUMBER, DateTime for DATE, byte[] for RAW and BLOB, TimeSpan for INTERVAL DAY TO SECOND, and string for the character types. One generic call is expected to handle all of them, and for several it does not.

Numbers are the worst case, because the failure is silent. ChangeType to decimal amounts to Convert.ToDecimal with the current culture, and that accepts group separators. In a culture whose decimal separator is a comma and whose group separator is a point, such as vi-VN, the text "1.5" parses as 15. In en-US the text "1,5" also parses as 15. In both cases no exception is raised, the Insert or Update succeeds, and the row holds a value ten times too large. For an ID or any other whole number nothing shows, but a price or a quantity is corrupted.

Binary and interval columns fail in a different way. String implements IConvertible, but it has no conversion to byte[] or TimeSpan, so ChangeType throws InvalidCastException. As a result no RAW, BLOB or INTERVAL column can be set through Insert or Update, or used as a key in Where. The user sees the generic "Lỗi khi thêm dữ liệu!" and systemError holds a cast message that names neither the column nor the value.

Column names have a smaller problem. If a key in values or where is not a column of the table, columns.Columns[column] returns null, and reading .DataType throws a NullReferenceException. Every public method catches it and fills systemError with "Object reference not set to an instance of an object", which gives no hint that a dictionary key is misspelled.

My plan is to give Bind a dedicated conversion step that dispatches on the column's type, and to leave Bind's own contract unchanged. Empty text is still DBNull. With columns null, as in Search's LIKE conditions for chuoiTim, the text is still bound as it is. Only the non-empty, typed branch changes. That is why I keep the conversion in a separate private method and do not spread type checks through Insert, Update and the other methods: they all already reach the database through Bind and Equalities.

For numbers I parse with NumberStyles.Float. It allows a sign, a decimal point, an exponent and surrounding white space, but no thousands grouping. I try the invariant culture first and the current culture second. A point is therefore always read as a decimal point, and the culture's own separator, a comma in vi-VN, is also accepted as a decimal point. Text grouped with a comma, or with more than one point, cannot parse in either culture and is refused instead of misread. Under vi-VN, "1.5" becomes 1.5 where it was 15 before, and "1,5" stays 1.5. Under en-US, "1,5" is now refused with an error naming the column, where it was stored as 15. A thousand written as "1.000" in vi-VN now reads as 1, not 1000. That is a deliberate change and the class comment will state it. Callers that pass digits only, which is what IDs look like, get the same values as before.

The parsed value is then converted to the column's exact numeric type with the invariant culture. For decimal that does nothing. For an integer type such as Int32 I first reject values that are not whole, because Convert.ChangeType would round 1.5 to 2 without complaint. Double and Single columns are parsed as double, so they keep their own range and are not squeezed through decimal. A whole value that is too large for its type still throws OverflowException, and the conversion step wraps that like any other failure.

Binary columns take hexadecimal digits, with an optional 0x prefix. An odd number of digits, or any character that is not hex, is refused. I decode the pairs with byte.Parse and NumberStyles.AllowHexSpecifier, which the standard library already provides, so no new import is needed. Intervals go through TimeSpan.Parse with the invariant culture, so "1.02:03:04" means one day, two hours, three minutes and four seconds.

Dates do not change. The class promises that a date is read "as the current culture writes it", and changing how dates are read would change what existing screens store. Anything that is not string, numeric, byte[] or TimeSpan falls through to the same Convert.ChangeType call with CultureInfo.CurrentCulture that exists now. Strings return the text directly, which is what ChangeType did for them anyway.

For errors, an unknown column throws an ArgumentException whose message names the column. Any failure during conversion is caught and rethrown as a FormatException that names the column, the type and the text, and keeps the original exception as its inner exception. The public methods already catch Exception and copy ex.Message into systemError. The user message stays "Lỗi khi thêm dữ liệu!" and the other texts stay as they are, and systemError now says what went wrong. That is the only difference a caller sees for input that fails, and the task asks for it. For example, Update with ID "x" on a NUMBER column still returns false, and its systemError now reads that column ID (Decimal) cannot take "x".

One place in Insert produces text that goes back through Bind: the MAX + 1 key is turned into a string with Convert.ToString in the current culture. For whole numbers that gives only digits, but a fractional key in a comma culture would come out as "6,5". That text would still parse through the current-culture fallback, but writing it with CultureInfo.InvariantCulture makes it round-trip through the first parse attempt and does not depend on the culture. I make that one-line change so the file's own generated values match its own reading rules.

I also rewrite the class summary to state the accepted forms, since it is the only place a caller can learn that grouping is refused and hex is expected. Bind's summary now refers to the conversion step and no longer describes a single culture-bound conversion.

A test should pin down several cases. A decimal column must store "1.5" as 1.5 under both vi-VN and en-US. "1,5" must store as 1.5 under vi-VN and be refused under en-US, with the column name in systemError. An integer column must refuse "2.5". A RAW column must accept "0A0B" and refuse "ABC". An unknown column must report its own name. It should also check that an empty string still binds NULL and that Search's chuoiTim still binds plain text.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Reads and writes one table of the database. Values arrive as text and are bound as their
-    /// column's type; empty text is NULL. Errors come back in userError and systemError.
+    /// column's type; empty text is NULL. A number takes a point or the current culture's decimal
+    /// separator and no digit grouping, a date is read as the current culture writes it, a binary
+    /// column takes hexadecimal digits and an interval days.hours:minutes:seconds. Errors come back
+    /// in userError and systemError; a text that does not fit its column names the column there.
     /// </summary>
     public class Api_Common
     {
@@ -70,7 +73,8 @@
                 var columns = Columns(table);
                 var row = new Dictionary<string, string>(values);
                 foreach (var key in keys.Where(key => row.ContainsKey(key) && string.IsNullOrEmpty(row[key])))
-                    row[key] = Convert.ToString(_acc.Get_Data("SELECT NVL(MAX(" + key + "), 0) + 1 FROM " + table).Rows[0][0]);
+                    row[key] = Convert.ToString(_acc.Get_Data("SELECT NVL(MAX(" + key + "), 0) + 1 FROM " + table).Rows[0][0],
+                        CultureInfo.InvariantCulture);
                 foreach (var unique in uniques.Where(row.ContainsKey))
                 {
                     var parameters = new List<OracleParameter>();
@@ -178,7 +182,7 @@
 
         /// <summary>
         /// Adds the value as the next parameter and returns its name. With columns given, the text
-        /// is converted to the column's type (a date as the current culture writes it).
+        /// is converted to the column's type (see ToColumnType).
         /// </summary>
         private static string Bind(List<OracleParameter> parameters, DataTable columns, string column, string text)
         {
@@ -187,9 +191,98 @@
             if (string.IsNullOrEmpty(text))
                 value = DBNull.Value;
             else if (columns != null)
-                value = Convert.ChangeType(text, columns.Columns[column].DataType, CultureInfo.CurrentCulture);
+                value = ToColumnType(columns, column, text);
             parameters.Add(new OracleParameter(name, value));
             return name;
         }
+
+        /// <summary>
+        /// The text as a value of the column's type. Numbers take a point or the current culture's
+        /// decimal separator and no grouping, whole-number columns refuse fractions; binary columns
+        /// take hexadecimal digits; intervals take days.hours:minutes:seconds; dates and the other
+        /// types are read as the current culture writes them. A failure names the column and the text.
+        /// </summary>
+        private static object ToColumnType(DataTable columns, string column, string text)
+        {
+            var dataColumn = columns.Columns[column];
+            if (dataColumn == null)
+                throw new ArgumentException(string.Format("Column {0} is not in the table.", column));
+            var type = dataColumn.DataType;
+            try
+            {
+                if (type == typeof(string))
+                    return text;
+                if (type == typeof(byte[]))
+                    return ParseHex(text);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+                if (IsNumeric(type))
+                    return ParseNumber(text, type);
+                return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Column {0} ({1}) cannot take \"{2}\": {3}", column, type.Name, text, ex.Message), ex);
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The number in the text, read with a point first and then with the current culture's
+        /// decimal separator; digit grouping is refused rather than read as part of the number.
+        /// </summary>
+        private static object ParseNumber(string text, Type type)
+        {
+            var styles = NumberStyles.Float;
+            if (type == typeof(double) || type == typeof(float))
+            {
+                double real;
+                if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out real)
+                    && !double.TryParse(text, styles, CultureInfo.CurrentCulture, out real))
+                    throw new FormatException("Not a number.");
+                return Convert.ChangeType(real, type, CultureInfo.InvariantCulture);
+            }
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                throw new FormatException("Not a number.");
+            if (type != typeof(decimal) && decimal.Truncate(number) != number)
+                throw new FormatException("Not a whole number.");
+            return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The bytes written as pairs of hexadecimal digits, with or without a leading 0x.</summary>
+        private static byte[] ParseHex(string text)
+        {
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length % 2 != 0)
+                throw new FormatException("An odd number of hexadecimal digits.");
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return bytes;
+        }
     }
 }
